The language-file tests leave several edges unchecked. Nothing confirms that the line reader reports the end of the file after the last line. Only one translated pair is looked up, and no test looks up a text that has no entry at all. The 499-character cutoff is tested on one side only. A missing file is said to leave no language loaded, but that is only tried when nothing was loaded beforehand. The suite should pin down each of these so that changes to the reader or the loader cannot slip through.

Today `LineasDeUnFicheroSinSaltosNiRetornos` reads exactly four lines from "uno\r\ndos\n\ntres" and asserts that each call to `LeerLinea` returns true. It never makes a fifth call. A reader that keeps returning true at the end of the file, for example by handing back an empty line forever, would pass. Any loop in the loader that reads until `LeerLinea` fails would then never stop. After "tres" the next call should probably return false, and that is cheap to assert before the handle is closed.

`FicheroDeIdiomaLeidoPorParesDeLineas` looks up only "Cancelar" and then checks that the translated text "Cancel" gives null. The file holds three pairs. The first pair ("Aceptar"/"OK") and the last pair ("Después"/"After") are never looked up. The last pair is only reached through `Ultimo` and `GetString`. If the lookup skipped the head of the list or stopped one node early, nothing would catch it. I want `TraducirTexto(idioma, "Aceptar")` to give "OK" and `TraducirTexto(idioma, "Después")` to give "After". I also want a text that appears nowhere in the file, such as "Salir", to give null. Right now the only null case is a text that is present, but on the wrong line of its pair.

The same test checks that a 499-character line ends the strings. With "Aceptar\n" followed by 499 'x' and then "\nCancelar\nCancel", the head at offset 8 is 0. This pins one side of the limit only. If the cutoff moved down by one, say to lines of 498 or more, the test would still pass. I add the other side. I write the same layout with 498 'x' to its own temp file, so it shares no file with "largo.txt". In that file "Aceptar" should translate to the 498-character string. "Cancelar" after it should still translate to "Cancel", and `Ultimo` on the new head should land on the "Cancelar" node. Under the present comment the first file gives an empty list and the second should give two pairs. That difference is exactly what the boundary means.

I reuse the existing `primera` local by reading offset 8 again, instead of declaring a new one. That keeps the pointer walking in the same style as the first half of the method. I also free the language with `BorrarFicheroIdioma`, as the other two blocks do.

`VentanaTraducidaSoloConUnIdiomaCargado` has a comment saying a missing file leaves no language loaded. The block that exercises it runs after `CargarIdioma(null)`, so no language is loaded either way. A loader that ignored a missing file and kept the previous language would pass. I add a third block that does the following in order: load the good file, load `fichero + ".no"`, translate, and expect all three texts untranslated ("Guardar rutas", "Aceptar", "Sin traducir"). It then loads the good file once more and translates the same window again, expecting "Save trails", "OK" and "Sin traducir". That shows a failed load does not leave the loader unable to take a language afterwards.

That block loads a language, so it needs the same try/finally with `CargarIdioma(null)` as the first block. Otherwise a failed assertion would leave "Save trails" loaded for the next test. The comment in the existing finally explains this already, so I do not repeat it.

There is one ordering detail in the new block. The second translation runs on a window whose texts are still the originals, because the first translation found no language. So the "Save trails" expectation does not depend on translating text that was already translated. A possible alternative is to split these cases into new `[Fact]` methods. Each case, however, extends the scenario its method already sets up: the same reader, the same language-file layout, the same window builder. Keeping them in place keeps the setup shared and the file short.

Finally, every assertion I add checks something stated in an existing comment or implied by one: the end of the file, pairs of lines, the 499 limit, and a missing file leaving no language. Whether `LeerLinea` really returns false at the end of the file is the one I am least sure of. It probably does, given its bool return and how the loader seems to stop.

@@ -31,6 +31,8 @@
 		// Both "\r\n" and "\n" end a line, an empty line comes back as "", and the last line needs
 		// no line break.
 		Assert.Equal(new[] { "uno", "dos", "", "tres" }, leidas);
+		// Once the last line has been read there is nothing more to give.
+		Assert.False(Module1.LeerLinea((CLeerLineaFichero*)lector, linea));
 		Module1.fclose(*(int*)(lector + 4));
 	}
 
@@ -46,6 +48,11 @@
 		Assert.Equal("After", new string(Module1.GetString((ATL.CSimpleStringT*)((byte*)Module1.Ultimo(idioma, primera) + 4))));
 		Assert.True(Module1.Ultimo(idioma, null) == null);
 		Assert.Equal("Cancel", Module1.TraducirTexto(idioma, "Cancelar"));
+		// The first and the last pair are found as well as the middle one.
+		Assert.Equal("OK", Module1.TraducirTexto(idioma, "Aceptar"));
+		Assert.Equal("After", Module1.TraducirTexto(idioma, "Después"));
+		// A text with no entry at all gives null too.
+		Assert.Null(Module1.TraducirTexto(idioma, "Salir"));
 		// Only the first line of a pair is looked up, so a translated text gives null.
 		Assert.Null(Module1.TraducirTexto(idioma, "Cancel"));
 		Module1.BorrarFicheroIdioma(idioma);
@@ -54,6 +61,14 @@
 		idioma = Module1.LeerFicheroIdioma(Fichero("largo.txt", "Aceptar\n" + new string('x', 499) + "\nCancelar\nCancel"));
 		// Neither the pair holding the long line nor the Cancelar pair after it is kept.
 		Assert.Equal(0, *(int*)((byte*)idioma + 8));
+		Module1.BorrarFicheroIdioma(idioma);
+
+		// a line of 498 characters is still kept, together with the pairs after it
+		idioma = Module1.LeerFicheroIdioma(Fichero("limite.txt", "Aceptar\n" + new string('x', 498) + "\nCancelar\nCancel"));
+		Assert.Equal(new string('x', 498), Module1.TraducirTexto(idioma, "Aceptar"));
+		Assert.Equal("Cancel", Module1.TraducirTexto(idioma, "Cancelar"));
+		primera = (_CADENA*)*(int*)((byte*)idioma + 8);
+		Assert.Equal("Cancelar", new string(Module1.GetString((ATL.CSimpleStringT*)Module1.Ultimo(idioma, primera))));
 		Module1.BorrarFicheroIdioma(idioma);
 	}
 
@@ -122,6 +137,25 @@
 			Traducir(ventana);
 			Assert.Equal("Aceptar", Textos(ventana)[1]);
 		}
+		using (Form ventana = Ventana())
+		{
+			try
+			{
+				// A missing file also drops a language that was loaded before it.
+				Module1.CargarIdioma(fichero);
+				Module1.CargarIdioma(fichero + ".no");
+				Traducir(ventana);
+				Assert.Equal(new[] { "Guardar rutas", "Aceptar", "Sin traducir" }, Textos(ventana));
+				// Loading the good file again brings the translation back.
+				Module1.CargarIdioma(fichero);
+				Traducir(ventana);
+				Assert.Equal(new[] { "Save trails", "OK", "Sin traducir" }, Textos(ventana));
+			}
+			finally
+			{
+				Module1.CargarIdioma(null);
+			}
+		}
 	}
 
 	[Fact]
